A settings bundle holds rows of several kinds and flags for which kinds an import takes, but it cannot say how many rows that choice covers. An operator can start an import that has nothing to bring over and get no warning. Let a bundle report the number of rows its chosen kinds cover. Parameter mappings count with their rules, and a missing list counts as empty. What gets saved or imported must not change.

The bundle keeps its Import flags and its lists side by side, and its own comment says that nothing in the class clears or skips a list when its flag is false. That is a reasonable way to hold data, but it leaves a simple question unanswered: given these flags, how many rows are in play? Anyone who wants that figure has to pair each flag with its lists by hand, and a wrong pairing goes unnoticed.

Take a bundle with three rows in RequestQueries, five in TemplateRules and four in ParameterMapper, where only ImportRequestQueries is true. Today the separate Count values are 3, 5 and 4, and adding them gives 12 whatever the flags say. With CountSelectedRows the answer is 3. Setting ImportTemplateRules as well makes it 12, because the five rules and their four mappings then count too. With every flag false it returns 0, however full the lists are.

Most pairings follow from the names: ImportEvents goes with EventTriggers, and ImportTemplates with TemplatesDefinition. Two flags cover more than one list. ImportReportRules takes ReportDocumentRules, ReportDocumentCustomRules and ReportParameterMapper, since all three describe report rules. ParameterMapper has no flag of its own, and I count it under ImportTemplateRules because its rows probably belong to template rules; the import code does walk those two lists next to each other. That pairing still has to be checked against the condition the import uses, because a count that disagrees with the import would be worse than none.

I make this a method and not a read-only property. The bundle carries its settings as public properties and is probably written out by a serializer, which would pick up a new property and put a derived number in the saved data. A method stays out of that. I also considered emptying the lists whose flag is false and then counting everything, but that would destroy rows that someone may still want after switching a flag back on. Counting only reads.

The lists start out empty, yet their setters are public, so a null can be assigned. A bundle read from a file that spells out a null list is one plausible route. A count meant to be asked before an import should not throw there, so a small private helper treats null as zero rows. It changes nothing for code that enumerates the lists directly; a null list still fails there as it does now. The comment above the lists also needs rewording, since one member now does consult flags and lists together, and the header should mention the count.

Tests should pin down the pairing first: give each of the nine lists a different number of rows, turn on one flag at a time and compare the result, with particular attention to the template rule and report rule flags. Beyond that, a fresh bundle with all flags on should give 0, a null list under a set flag should give 0 for that list, and counting should leave the lists and flags untouched. No caller has to change, and showing a warning when the count is zero is a separate step for the screens that start an import.

@@ -2,7 +2,8 @@
  * Holds one company's label-printing settings as plain properties: a format version, where and
  * when the settings came from, six flags choosing which kinds of settings an import takes, and
  * nine lists of table rows. Each list starts empty, so a reader can enumerate it without a null
- * check unless a setter assigns null.
+ * check unless a setter assigns null. It can also count the rows that the flags select, and there
+ * a null list counts as empty.
  */
 using System.Collections.Generic;
 using CylaLia.LabelPrinting.Core.Database.Data.SAPTableRepresentation;
@@ -36,8 +37,8 @@
         public bool ImportTemplates { get; set; }
 
         /// <summary>
-        /// The lists and the Import flags are independent here: nothing in this class clears or
-        /// skips a list when its flag is false.
+        /// The lists and the Import flags are set independently: nothing in this class clears a
+        /// list when its flag is false. Only CountSelectedRows looks at the two together.
         /// </summary>
         public IList<TransactionTypesTR> TransactionTypes { get; set; } = new List<TransactionTypesTR>();
         public IList<RequestQueriesTR> RequestQueries { get; set; } = new List<RequestQueriesTR>();
@@ -48,5 +49,33 @@
         public IList<ReportDocumentRulesTR> ReportDocumentRules { get; set; } = new List<ReportDocumentRulesTR>();
         public IList<ReportDocumentCustomRulesTR> ReportDocumentCustomRules { get; set; } = new List<ReportDocumentCustomRulesTR>();
         public IList<ReportParameterMapperTR> ReportParameterMapper { get; set; } = new List<ReportParameterMapperTR>();
+
+        /// <summary>
+        /// Counts the rows in the lists whose Import flag is set. Parameter mappings count with
+        /// the rules they belong to. A method and not a property, so that a serializer does not
+        /// write the number out with the settings.
+        /// </summary>
+        public int CountSelectedRows()
+        {
+            var count = 0;
+            if (ImportTransactionTypes)
+                count += CountRows(TransactionTypes);
+            if (ImportRequestQueries)
+                count += CountRows(RequestQueries);
+            if (ImportEvents)
+                count += CountRows(EventTriggers);
+            if (ImportTemplates)
+                count += CountRows(TemplatesDefinition);
+            if (ImportTemplateRules)
+                count += CountRows(TemplateRules) + CountRows(ParameterMapper);
+            if (ImportReportRules)
+                count += CountRows(ReportDocumentRules) + CountRows(ReportDocumentCustomRules) + CountRows(ReportParameterMapper);
+            return count;
+        }
+
+        private static int CountRows<T>(IList<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
     }
 }
